Room-state queries that should leave out deleted rows depend on each caller typing the delete-flag condition as raw filter text, and setting that text discards any filter already there. Let callers ask the room-state object for only live rows or only deleted rows, combined with whatever filter it already carries. This matters because a mistyped or overwritten condition silently returns the wrong states.

SQLEx is a plain string slot: the setter stores whatever it is given and the getter returns it, or null when it is missing or empty. Nothing on the object knows how to express the delete flag as a filter. FeesStatic writes the text " and IsDelete = 0 " by hand, and any other caller that wants the same result has to repeat the spelling, the leading "and" and the surrounding spaces. A caller that already has a condition in SQLEx must also remember to concatenate, because a plain assignment replaces it.

The IsDelete property looks like the natural place to express this, but it cannot do the job. Its getter returns 0 both when the flag was stored as 0 and when it was never set, so a query that read it as a filter could not tell "live rows only" from "no preference". Changing it to a nullable type would disturb callers, since RDAHSPRRoomState passes it as a SmallInt parameter. I therefore leave IsDelete as the value of the row and put the wish for a filter into SQLEx, which that class already appends to its query. Two methods, ExcludeDeleted and OnlyDeleted, cover the two useful questions. I prefer methods to a new property because BaseModel's ToModel probably fills properties from columns by name, and a filter switch is not a column.

Both go through one private helper that puts the condition in front of the existing text. The front is the safer end: SQLEx has to begin with its own connective to be appended to a query at all, so it can follow another condition unchanged, whereas text added at the back would break if the existing value ended in an ordering clause. For deleted rows I use "IsDelete <> 0" rather than "= 1", so the two methods are opposites and I assume nothing about which non-zero value marks deletion. Rows with a null flag match neither, which is already how the hand-written condition behaves.

On a fresh object, ExcludeDeleted leaves SQLEx as " and IsDelete = 0 ", exactly the text FeesStatic assigns. With SQLEx holding " and SortNum > 5 ", assigning the delete condition today loses the SortNum part; calling ExcludeDeleted gives " and IsDelete = 0  and SortNum > 5 ", where the doubled space is harmless in SQL. Calling the same method twice repeats the condition without changing the result. Calling both asks for rows that cannot exist, which is what the caller said.

Two limits remain. Assigning SQLEx after calling either method still replaces everything, so the assignment has to come first, and the comments should say so. An existing filter with a bare "or" keeps its usual precedence problem, and I do not try to parse it. Tests should pin the text on a fresh object for both methods, the preserved existing filter, and that the value IsDelete returns is unaffected by either call. Existing assignments to SQLEx keep working as they are.

@@ -31,6 +31,15 @@
         {
             get { if (GetValue("RoomState") != null && GetValue("RoomState") != "") return Convert.ToInt32(GetValue("RoomState")); else return 0; }
             set { SetValue("RoomState", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Puts one more "and" condition in front of the text already in SQLEx. The existing text
+        /// starts with its own "and", so it can follow unchanged, even if it ends in an order by.
+        /// </summary>
+        private void AddSQLExCondition(string condition)
+        {
+            SQLEx = " and " + condition + " " + SQLEx;
         }
 
         public string SQLEx
@@ -68,6 +77,29 @@
             set { SetValue("StateMemo", value); }
         }
 
+        /// <summary>
+        /// Limits a query made with this object to rows that are not deleted, on top of the filter
+        /// already in SQLEx. Assigning SQLEx afterwards replaces this condition, so assign it first.
+        /// The IsDelete value of this object is not touched.
+        /// </summary>
+        public void ExcludeDeleted()
+        {
+            AddSQLExCondition("IsDelete = 0");
+        }
+
+        /// <summary>
+        /// The opposite of ExcludeDeleted: limits a query to deleted rows, with the same rule
+        /// about assigning SQLEx first.
+        /// </summary>
+        public void OnlyDeleted()
+        {
+            AddSQLExCondition("IsDelete <> 0");
+        }
+
+        /// <summary>
+        /// Delete flag of the row itself; 0 and unset look alike, so it cannot say which rows a
+        /// query should return. Use ExcludeDeleted or OnlyDeleted for that.
+        /// </summary>
         public int IsDelete
         {
             get { if (GetValue("IsDelete") != null && GetValue("IsDelete") != "") return Convert.ToInt32(GetValue("IsDelete")); else return 0; }
